A key renegotiation that fails, or that overlaps other traffic, can break a session that was working. After a failed attempt the sender signs with a key pair the server never acknowledged while still using the old session id. A request waiting for its answer when the keys change checks that answer against the wrong keys and loses it. Keys and session id should change only together, and only after a verified answer; otherwise the previous set stays in force. Each request should finish with the keys it started with. Before the first success, Decryptor and Encryptor stay null.

The sender's state is three values that only make sense together: the local key pair in _decryptor, the server's key in _encryptor, and _sessionId. Every outgoing packet is encrypted for a session id with one key and signed with the other, so the server can only make sense of it if all three come from the same negotiation. The present code keeps them in separate fields and overwrites them at separate moments.

RequestKey is where the set comes apart. It assigns a brand new RSACryptoServiceProvider to _decryptor before it has sent anything. When an answer arrives it assigns _encryptor before calling Verify, and only after a successful check does it set _sessionId and Header.SessionId. Any exit between those points leaves a mixture behind, and the method returns false with nothing restored.

Call the working set D1, E1 and S1, and let the key request come back null. Under the present lines _decryptor is already D2 while _encryptor is still E1 and _sessionId still S1, so the next Post signs with D2 under session S1. The server probably still holds D1's public half for that session and rejects the packet. If the answer does arrive but fails the check, the mixture is D2, E2 and S1. With the new lines both cases end with D1, E1 and S1, exactly what was in use before the attempt.

The second half of the problem is in Request. It reads _encryptor and _decryptor once to build the outgoing packet and again, after the round trip, to verify and decrypt the reply. That round trip is the longest part of the call. The registration dialog awaits RequestUntilConnectedAsync on this sender, so requests can easily be in flight while another task renegotiates. Suppose a request leaves with D1 and E1, and RequestKey installs D2 and E2 before the reply is read. The present code verifies an answer signed for E1 against E2, gets false and returns default(TAnswer).

That is worse than one lost answer, because the UntilConnected variants treat a failed call as a lost connection and renegotiate. A perfectly good reply can therefore trigger another key change, which can in turn spoil the next request in flight. With the new lines the same request still holds E1 and D1 in locals, verifies against E1, decrypts with D1 and hands back the real answer.

So I need two things: RequestKey must not publish anything until it has a verified answer, and each call must work from one consistent set. For the first, the new pair, the server's key and the session id become locals, and the request is signed with the local pair. That also fixes two overlapping RequestKey calls, where today one call can export its own public key and then sign with the pair the other has just stored. Once both succeed, whichever adopts last wins with a complete set.

For the second, I add a private lock and a small helper that copies the three fields out under it. RequestKey writes them under the same lock, so a reader gets the whole old set or the whole new one. Request and Post both use the helper. Post reads no answer, but it still passes a session id and two keys in two statements, and a swap in between would encrypt for one session and sign for another.

I consider holding the lock for the whole of Request, which would make the copy unnecessary. It would also make every request wait for every other one, and a renegotiation would have to wait for a stalled exchange. Restoring the old fields when RequestKey fails is the other obvious option, but the mixed state would still be there for other threads during the attempt, and overlapping attempts could restore the wrong values. A single immutable object holding all three would be neat, but the class is partial, and its other part may touch these private fields, so I keep them under their present names.

The order inside the lock matters. Header.SessionId throws if no header has been set, and the existing general catch turns that into a false result. I write the header first, so that such a throw happens before any of the three fields changes. The lock is released as the exception leaves, and the previous keys remain. Writing the header last would bring back a variant of the same bug: a call that reports failure after replacing the keys.

A caller can notice one difference. Today Decryptor becomes non-null as soon as the first attempt begins, and Encryptor as soon as any answer arrives. Now both stay null until a verified answer, and after a failed renegotiation they return the previous objects. A Request or Post made before any key exists still passes a null encryptor and an empty Guid to Encrypt, as it does now, so that misuse fails in the same place. I do not dispose the replaced providers, because a request in flight may still hold them.

One limit remains. The header is a shared object, so its session id can still change between the moment a call copies the keys and the moment the packet is serialised. The id handed to Encrypt comes from the copied set, and that is probably the one the server uses to find the session, but this still has to be checked on the server side. Giving each packet its own header would be a larger change in behaviour, since other code reads the Header object from this sender, and I leave it alone.

Tests should pin down the state after each way out of RequestKey: a null answer, an answer that fails the check and an exception each leave Decryptor, Encryptor and Header.SessionId as they were, while a verified answer replaces all three. A further test should hold back the reply to a Request, complete a RequestKey in the meantime, then release a reply built for the first keys and expect the decrypted answer instead of the default value. For Post it is enough to check that, after a failed renegotiation, the packet is still signed by the earlier pair.

@@ -1,8 +1,9 @@
 /*
  * Sends packets to a server over an encrypted, signed channel, either as requests that expect an
  * answer or as one-way posts. RequestKey makes a new RSA key pair and sends its public half. From
- * a verified answer it keeps the server's key as the encryptor and stores the returned session id
- * in the shared header. Request and Post rely on that session id and both keys: each outgoing
+ * a verified answer it takes over the new pair, the server's key as the encryptor and the returned
+ * session id in one step, and stores that id in the shared header; a failed attempt leaves the
+ * previous set in place. Request and Post take one matching set for each call: the outgoing
  * packet is encrypted with the encryptor and signed with the decryptor. Request also verifies and
  * decrypts the answer. The UntilConnected variants treat a failed call as a lost connection,
  * renegotiate keys until that works, then send again.
@@ -42,6 +43,12 @@
         private RSACryptoServiceProvider _encryptor = null;
         private Guid _sessionId;
         /// <summary>
+        /// Guards _decryptor, _encryptor and _sessionId, which only work as a set. RequestKey
+        /// replaces all three together after a verified answer; until the first one both keys are
+        /// null.
+        /// </summary>
+        private readonly object _keyLock = new object();
+        /// <summary>
         /// Passed unchanged to every Encrypt and DecryptData call in this class.
         /// </summary>
         private byte[] _salt;
@@ -104,28 +111,37 @@
 
             try
             {
-                // A fresh key pair on every call, so a reconnect replaces both keys.
-                _decryptor = new RSACryptoServiceProvider();
-                byte[] privateKey = AssymetricCryptHelper.ExportPublicKey(_decryptor);
+                // A fresh key pair on every call. It stays local until the answer is verified, so a
+                // failed attempt leaves the keys and the session id in use untouched.
+                var decryptor = new RSACryptoServiceProvider();
+                byte[] privateKey = AssymetricCryptHelper.ExportPublicKey(decryptor);
                 // The request carries the new public key and is signed with the same new pair.
                 var asssymKeyAnswer = _messageSenderClient.Request<AssymetricOpenedKeyAnswer>(new AssymetricOpenedKeyRequest
                 {
                     Header = Header,
                     Key = privateKey
-                }.Sign(_decryptor));
+                }.Sign(decryptor));
 
                 // A null answer skips to the failure telemetry at the end and returns false.
                 if (asssymKeyAnswer != null)
                 {
-                    _encryptor = AssymetricCryptHelper.GetPublicCryptor(asssymKeyAnswer.Key);
-                    // The answer must be signed by the key it carries; otherwise its session id is
-                    // not adopted.
-                    if (asssymKeyAnswer.Verify(_encryptor))
+                    RSACryptoServiceProvider encryptor = AssymetricCryptHelper.GetPublicCryptor(asssymKeyAnswer.Key);
+                    // The answer must be signed by the key it carries; otherwise nothing from this
+                    // attempt is adopted.
+                    if (asssymKeyAnswer.Verify(encryptor))
                     {
-                        _sessionId = asssymKeyAnswer.SessionId;
-                        // Packets that later receive the shared Header carry this id.
-                        Header.SessionId = _sessionId;
-                        _session.WatchString("SessionId", _sessionId.ToString());
+                        Guid sessionId = asssymKeyAnswer.SessionId;
+                        lock (_keyLock)
+                        {
+                            // Packets that later receive the shared Header carry this id. It is
+                            // written first because it throws without a Header, and the previous
+                            // set must then stay complete.
+                            Header.SessionId = sessionId;
+                            _decryptor = decryptor;
+                            _encryptor = encryptor;
+                            _sessionId = sessionId;
+                        }
+                        _session.WatchString("SessionId", sessionId.ToString());
                         _telemetryClient?.TrackRequest("AssymetricOpenedKeyRequest", DateTime.Now,
                             keyRequestStopwatch.Elapsed, null, true);
 
@@ -227,10 +243,17 @@
 
                 _session.IncCounter("R." + packet.GetType().Name);
                 _session.LogObject(Level.Verbose, "R." + packet.GetType(), packet);
+                // One matching set serves the whole exchange, so the answer stays readable when
+                // RequestKey replaces the keys while this call is waiting for it.
+                RSACryptoServiceProvider decryptor;
+                RSACryptoServiceProvider encryptor;
+                Guid sessionId;
+                TakeKeys(out decryptor, out encryptor, out sessionId);
+
                 // Encrypt then sign: the payload is encrypted with the server's key, and the
                 // envelope is signed with the local key.
-                var encryptedPacket = EncryptedPacket.Encrypt(packet, _sessionId, _encryptor, _salt);
-                encryptedPacket = encryptedPacket.Sign(_decryptor);
+                var encryptedPacket = EncryptedPacket.Encrypt(packet, sessionId, encryptor, _salt);
+                encryptedPacket = encryptedPacket.Sign(decryptor);
 
                 var receivedData = _messageSenderClient.Request(encryptedPacket);
                 // A non-EncryptedPacket reply throws InvalidCastException, which escapes because
@@ -238,9 +261,9 @@
                 var receivedPackage = (EncryptedPacket)receivedData;
                 // A failed signature check returns default rather than throwing, and the
                 // UntilConnected callers treat that as a lost connection.
-                if (receivedPackage.Verify(_encryptor))
+                if (receivedPackage.Verify(encryptor))
                 {
-                    TAnswer decryptPacket = (TAnswer) receivedPackage?.DecryptData(_decryptor, _salt);
+                    TAnswer decryptPacket = (TAnswer) receivedPackage?.DecryptData(decryptor, _salt);
                     keyRequestStopwatch.Stop();
                     if (decryptPacket != null)
                     {
@@ -282,9 +305,30 @@
 
             _session.IncCounter("R." + packet.GetType().Name);
             _session.LogObject(Level.Verbose, "R." + packet.GetType(), packet);
-            encryptedPacket = EncryptedPacket.Encrypt(packet, _sessionId, _encryptor, _salt);
-            encryptedPacket = encryptedPacket.Sign(_decryptor);
+
+            RSACryptoServiceProvider decryptor;
+            RSACryptoServiceProvider encryptor;
+            Guid sessionId;
+            TakeKeys(out decryptor, out encryptor, out sessionId);
+
+            encryptedPacket = EncryptedPacket.Encrypt(packet, sessionId, encryptor, _salt);
+            encryptedPacket = encryptedPacket.Sign(decryptor);
             _messageSenderClient.Post(encryptedPacket);
+        }
+
+        /// <summary>
+        /// Copies both keys and the session id under the lock, so that they always come from the
+        /// same key negotiation.
+        /// </summary>
+        private void TakeKeys(out RSACryptoServiceProvider decryptor, out RSACryptoServiceProvider encryptor,
+            out Guid sessionId)
+        {
+            lock (_keyLock)
+            {
+                decryptor = _decryptor;
+                encryptor = _encryptor;
+                sessionId = _sessionId;
+            }
         }
     }
 }
